The elevator's floor-switching only works when it has exactly two or exactly three floors. With four or more floors, pressing the use key does nothing at all, even though the height-following logic already copes with any number of floors. The two- and three-floor cases are also near-copies of each other, so any change to the turnaround behaviour has to be made twice. The elevator should step through any number of floors and reverse at the top and bottom, exactly as it does today for two and three floors.

SwitchPosition today is two hard-coded blocks, one guarded by `Positions.Length == 3` and one by `Positions.Length == 2`. Each block lists every floor index by hand: "up" from 0 goes to 1, from 1 to 2, and from the top it flips CurrentDirection to "down". "down" walks the other way, and at 0 it flips to "up" and recurses once. Any other length falls through both guards, so the call silently does nothing. The rest of the class is not tied to a floor count. The movement code in Update, the camera-following steps and the clamp to `Positions.Length - 1` all work for any length. Only the switching is limited, and it is limited because each index is spelled out.

The rule is the same for every length: step one floor in the current direction, and at the end that direction points to, reverse and step back. I can express that with a single `topFloor = Positions.Length - 1` and replace the per-index branches with `CurrentPosition < topFloor` and `CurrentPosition == 0`. Then one code path serves two, three, or twenty floors, and the duplicated two-floor block goes away.

I want the existing two- and three-floor behaviour to stay exactly as it is, so I check every case. In the old three-floor block, "up" at 0 goes to 1, and because the "down" check is a separate if rather than an else, the direction is still "up" and nothing else happens. The new version increments to 1 and leaves the direction as Up, so the Down check is also skipped. Old "up" at 2 sets "down", then the following if sees "down" and moves 2 to 1. The new version sets Down at topFloor, then moves topFloor to topFloor - 1, which is 2 to 1. Old "down" at 0 sets "up" and recurses, and the recursive call moves 0 to 1. The new version does the same. The two-floor cases follow the same pattern with topFloor equal to 1, so `{5, 9}` at 1 going "down" still lands on 0.

Some inputs fall outside what the current branches handle, and I want them to keep doing nothing. If CurrentDirection is neither "up" nor "down", no branch matches. The new version compares against the same two strings, so an unknown direction still changes nothing. If CurrentPosition is outside the array, say 3 or -1 with three floors, the old chains have no matching case, so nothing changes. A generic `CurrentPosition < topFloor` would happily increment -1, so I add an explicit early return when the index is below 0 or above topFloor to keep that no-op.

A single floor needs its own guard. Today a one-element array matches neither length check, so nothing happens. With the generic rule and topFloor 0, "up" at 0 would flip to Down, Down at 0 would flip to Up and recurse, and that would repeat forever and overflow the stack. So when the length is below two, SwitchPosition returns before doing anything, which matches the current no-op. A null Positions array already throws on `.Length` in the current code and will throw the same way, so I add no guard for it.

I could keep the structure and add a `Length == 4` block, but that copies the same problem one more time. I could also replace the string direction with an int step or an enum, but CurrentDirection is a public string. Setup code assigns "up" to it, and tests assert that it equals "up" or "down". Changing its type or values would break those callers, so it stays a string with the same two values. I add two private constants, Up and Down, holding "up" and "down", so the comparisons in the rewritten method can't drift apart through a typo. The stored and compared text is unchanged.

I also keep the recursion at the bottom instead of writing the upward step out inline. It is a single bounded call: after the flip the direction is Up and CurrentPosition is 0, which is below topFloor once the length is at least two. The recursive call therefore always increments and returns. Keeping the existing comments on the "not an else" fall-through and on the recurse-once flip makes it clear that the new method preserves those two details deliberately.

Here is an example with four floors, `{0, 4, 8, 12}`, at CurrentPosition 2 going "up". Today SwitchPosition leaves the index at 2 and the direction at "up", because neither length check passes. With the new code the first call moves to 3. The next call finds the index at topFloor, flips to "down", and moves to 2. Repeated calls then go to 1, then 0, and then flip to "up" and move to 1. That is the same ping-pong the three-floor version has, just over a longer range.

Here is an example with the three-floor setup `{5, 9, 13}` at index 2 going "up". Today the result is index 1 with direction "down", and the new code gives exactly the same result. This is the sequence the existing tests rely on, and none of their assertions change.

Some comments need updating. The class summary says Positions must be non-empty because Update indexes it directly. That is still true, and I add that switching needs at least two floors. The SwitchPosition summary currently says only two or three floors are handled. That becomes false, so I rewrite it to state the any-length behaviour and the cases that are left untouched.

Tests should cover a four- or five-floor array climbing to the top, reversing, descending to 0 and climbing again, and checking CurrentPosition and CurrentDirection at each step. A one-floor array should return without changing anything and without recursing. An out-of-range index and an unrecognised direction should each leave both fields as they were. The existing two- and three-floor assertions should pass unchanged, since they pin down that the rewrite kept the old sequence.

@@ -2,13 +2,17 @@
 
 /// <summary>
 /// Drives local height toward Positions[CurrentPosition]; Positions must be non-empty, as it is
-/// indexed directly.
+/// indexed directly. SwitchPosition steps through any number of floors, but needs at least two
+/// to have anywhere to go.
 /// </summary>
 public class Elevator : MonoBehaviour
 {
     public float[] Positions;
     public int CurrentPosition;
     public string CurrentDirection;
+    //The only directions SwitchPosition reacts to; any other value leaves the elevator alone
+    private const string Up = "up";
+    private const string Down = "down";
     public Transform CameraCenter;
     /// <summary>
     /// Snap band; a step of Speed times frame time wider than twice this can jump over it and
@@ -53,56 +57,40 @@
     }
 
     /// <summary>
-    /// Moves one floor along CurrentDirection, reversing at the ends; only two or three floors are
-    /// handled.
+    /// Moves one floor along CurrentDirection, reversing at the ends; works for any number of
+    /// floors from two up. With fewer than two floors, an index outside the floors or a direction
+    /// other than "up" or "down", nothing changes.
     /// </summary>
     public void SwitchPosition()
     {
-        if (Positions.Length == 3)
+        //A single floor has nowhere to go, and flipping at both ends would never settle
+        if (Positions.Length < 2)
+            return;
+
+        int topFloor = Positions.Length - 1;
+
+        //An index outside the floors is left alone
+        if (CurrentPosition < 0 || CurrentPosition > topFloor)
+            return;
+
+        if (CurrentDirection == Up)
         {
-            if (CurrentDirection == "up")
+            if (CurrentPosition < topFloor)
+                CurrentPosition += 1;
+            else
+                CurrentDirection = Down;
+        }
+        // Not an else, so flipping to "down" at the top still moves down in this call.
+        if (CurrentDirection == Down)
+        {
+            if (CurrentPosition == 0)
             {
-                if (CurrentPosition == 0)
-                    CurrentPosition = 1;
-                else if (CurrentPosition == 1)
-                    CurrentPosition = 2;
-                else if (CurrentPosition == 2)
-                    CurrentDirection = "down";
+                // Flip and recurse once so a call at the bottom still moves up.
+                CurrentDirection = Up;
+                SwitchPosition();
             }
-            // Not an else, so flipping to "down" at the top still moves down in this call.
-            if (CurrentDirection == "down")
-            {
-                if (CurrentPosition == 0)
-                {
-                    // Flip and recurse once so a call at the bottom still moves up.
-                    CurrentDirection = "up";
-                    SwitchPosition();
-                }
-                else if (CurrentPosition == 1)
-                    CurrentPosition = 0;
-                else if (CurrentPosition == 2)
-                    CurrentPosition = 1;
-            }
-        }
-        if (Positions.Length == 2)
-        {
-            if (CurrentDirection == "up")
-            {
-                if (CurrentPosition == 0)
-                    CurrentPosition = 1;
-                else if (CurrentPosition == 1)
-                    CurrentDirection = "down";
-            }
-            if (CurrentDirection == "down")
-            {
-                if (CurrentPosition == 0)
-                {
-                    CurrentDirection = "up";
-                    SwitchPosition();
-                }
-                else if (CurrentPosition == 1)
-                    CurrentPosition = 0;
-            }
+            else
+                CurrentPosition -= 1;
         }
     }
 }
